Every drive-traffic pass has to test thirty separate slot switches one by one, even when none are on. That is thirty field reads and branches per pass just to learn whether there is work to do. The switches are also plain fields, so a collector thread may not see a switch the UI has just flipped.

A collector should learn which slots are on, or that none are, with a single read, and without a lock. Code that sets or checks a single slot switch by name today must keep compiling and behave the same.

Right now the thirty drive slot switches, activate_hdd_01_meeter_traffik_public through activate_hdd_30_meeter_traffik_public, are independent public static bool fields, all false at start. Nothing ties them together, so the only way to find out which slots are active is to read each field in turn. A drive-traffic collector runs once per sampling interval, every set_counter_check_time_public milliseconds, and probably walks all thirty slots on each pass. That means thirty separate loads and thirty branches every time. In the common case only a handful of slots are on, or none at all, and most of that work is wasted.

A second weakness sits beside the cost. The header says plainly that only set_performance_mode_public and benchmark_is_running are volatile. The slot switches are ordinary fields. They are written from the drive UI code and read by the collector on another thread, and nothing guarantees the collector sees a new value promptly. A loop the JIT has optimised could keep a stale copy of a switch in a register.

Both problems have the same cause: thirty bits of state are spread across thirty fields. If the state lives in one int, with bit 0 for slot 01 up to bit 29 for slot 30, a collector can fetch every switch with a single read. It can skip the whole pass when that int is zero, and it can test a slot with a mask instead of naming a field. Making that int volatile also gives the slot switches the same visibility guarantee the two existing volatile flags already have, without taking a lock.

The callers decide what shape this must take. The drive slot code assigns the switches by name, for example setting activate_hdd_06_meeter_traffik_public to true and activate_hdd_01_meeter_traffik_public to false. The event and extended drive views compare them with == true. Turning each field into a property with the same name, type and static accessibility keeps both kinds of statement compiling unchanged. Each property reads and writes its own bit of the mask, so existing code keeps naming a slot directly while a collector gains the fast path. Passing one of these switches by ref would stop compiling with a property. Nothing in the drive code appears to do that, but it still has to be checked at build time.

I considered replacing the fields with a bool array indexed by slot. That keeps thirty separate loads, still cannot answer "is anything on" in one read, and forces every caller to change to indexing syntax. A bit mask is strictly better here. Thirty slots fit comfortably in an int, and the same int even has room for one more slot before the sign bit matters.

Writes are the subtle part. With thirty separate bools, the UI switching slot 06 on while another thread switches slot 09 off can never interfere, because they touch different memory. With one shared int, a naive read-modify-write would let one of those updates overwrite the other. So the setter uses a compare-and-swap loop with Interlocked.CompareExchange. It reads the mask, computes the new value with the slot bit set or cleared, and retries if another thread changed the mask in between. That keeps the old independence between slots. I avoid Interlocked.Or and Interlocked.And because this project probably targets the classic framework, and CompareExchange on an int exists everywhere. Passing a volatile field by ref to an Interlocked method is the one case the compiler does not warn about.

The setter also returns early when the bit already has the requested value. The UI code rewrites switches to the same value quite often, for example setting a slot to false that is already false. In that case no atomic instruction runs and the shared cache line is not dirtied for a collector that is reading it.

For the readers I add four small static methods. is_hdd_slot_active takes a slot number and tests its bit. set_hdd_slot_active is the compare-and-swap setter. get_active_hdd_slot_mask returns the whole mask from one volatile read, so a collector can take a snapshot once per pass. any_hdd_slot_active returns true when the mask is non-zero. Both slot methods take slot numbers 1 to 30 to match the field names, and both throw ArgumentOutOfRangeException for anything outside that range. A slot 0 or 31 would otherwise shift into a bit no property owns and silently report or store nonsense. The range comes from one private const, hdd_meeter_traffik_slot_count, so adding a slot means adding one property and raising that constant. The exception needs the System namespace, and the compare-and-swap needs System.Threading, so both usings go at the top of the file.

The mask is separate from activate_hdd_meeter_traffik_collektor_public, and the master switch stays a plain field. Its comment already says it and the slot switches do not affect each other, and that stays true: no property touches it, and any_hdd_slot_active looks only at the slot bits. I say that in the new method's comment so nobody mistakes one for the other.

Some comments become false and need mending. The file header calls the class fields with no methods and says only two members are volatile. It now has to mention the slot switches, their helpers and their guaranteed visibility. It also has to say that the slot helpers check the range of the slot number they are given, since "nothing here checks a range" would no longer hold. The summary over the switches said they are separate fields and not an array. It now explains the bit layout and how to grow the slot count. The read and write totals are untouched, and their comment, which matches slot N's pair to switch N by the number in its name, still holds.

Two examples show the difference. Suppose the drive code switches on slots 06, 09 and 13 and leaves the rest off. Today the collector reads thirty fields and finds three true. After the change the mask holds bit 5, bit 8 and bit 12, which is 32 + 256 + 4096 = 4384. A single read of get_active_hdd_slot_mask returns 4384, and activate_hdd_09_meeter_traffik_public still reads true through its property, because 4384 & 256 is non-zero. Now suppose every switch is off, which is the state at start. Today that still costs thirty reads to discover. Afterwards the mask is 0 and any_hdd_slot_active returns false after one read, so the pass can stop immediately.

A test should cover the following. Every property round-trips independently: setting slot N true leaves every other slot false and makes bit N-1 appear in the mask. Setting slot 30 yields 1 << 29, and clearing it returns the mask to its previous value. is_hdd_slot_active(0) and is_hdd_slot_active(31) throw. Two threads hammering set_hdd_slot_active on different slots, one turning slot 03 on and off while the other keeps slot 16 on, must never leave slot 16 cleared. A fresh class starts with the mask at 0, so every switch still reads false exactly as before.

@@ -1,10 +1,15 @@
 /*
- * Public static fields with no methods, shared by every part of the program that starts, stops or
- * reads a collector. A value written here is seen by all readers at once, with no copy per window.
- * Only set_performance_mode_public and benchmark_is_running are volatile, so only reads of those
- * two are guaranteed to see another thread's latest write without a lock. Nothing here checks a
- * range or ties one field to another, so callers must keep related fields consistent.
+ * Public static fields, plus the thirty drive slot switches and a few small helpers over them,
+ * shared by every part of the program that starts, stops or reads a collector. A value written
+ * here is seen by all readers at once, with no copy per window. Besides set_performance_mode_public
+ * and benchmark_is_running, the drive slot switches are kept in one volatile bit mask, so reads of
+ * those are also guaranteed to see another thread's latest write without a lock. Apart from the
+ * slot number given to the slot helpers, nothing here checks a range or ties one field to another,
+ * so callers must keep related fields consistent.
  */
+using System;
+using System.Threading;
+
 namespace System_meeter_ext.app_classes
 {
     /// <summary>
@@ -27,40 +32,46 @@
         public static int set_counter_check_time_public = 2000;
 
         /// <summary>
-        /// Thirty separate switches, one per drive slot numbered 01 to 30, all off at start. They
-        /// are not an array, so code must name each slot's field directly, and adding a
-        /// thirty-first slot means adding new fields here.
-        /// </summary>
-        public static bool activate_hdd_01_meeter_traffik_public = false;
-        public static bool activate_hdd_02_meeter_traffik_public = false;
-        public static bool activate_hdd_03_meeter_traffik_public = false;
-        public static bool activate_hdd_04_meeter_traffik_public = false;
-        public static bool activate_hdd_05_meeter_traffik_public = false;
-        public static bool activate_hdd_06_meeter_traffik_public = false;
-        public static bool activate_hdd_07_meeter_traffik_public = false;
-        public static bool activate_hdd_08_meeter_traffik_public = false;
-        public static bool activate_hdd_09_meeter_traffik_public = false;
-        public static bool activate_hdd_10_meeter_traffik_public = false;
-        public static bool activate_hdd_11_meeter_traffik_public = false;
-        public static bool activate_hdd_12_meeter_traffik_public = false;
-        public static bool activate_hdd_13_meeter_traffik_public = false;
-        public static bool activate_hdd_14_meeter_traffik_public = false;
-        public static bool activate_hdd_15_meeter_traffik_public = false;
-        public static bool activate_hdd_16_meeter_traffik_public = false;
-        public static bool activate_hdd_17_meeter_traffik_public = false;
-        public static bool activate_hdd_18_meeter_traffik_public = false;
-        public static bool activate_hdd_19_meeter_traffik_public = false;
-        public static bool activate_hdd_20_meeter_traffik_public = false;
-        public static bool activate_hdd_21_meeter_traffik_public = false;
-        public static bool activate_hdd_22_meeter_traffik_public = false;
-        public static bool activate_hdd_23_meeter_traffik_public = false;
-        public static bool activate_hdd_24_meeter_traffik_public = false;
-        public static bool activate_hdd_25_meeter_traffik_public = false;
-        public static bool activate_hdd_26_meeter_traffik_public = false;
-        public static bool activate_hdd_27_meeter_traffik_public = false;
-        public static bool activate_hdd_28_meeter_traffik_public = false;
-        public static bool activate_hdd_29_meeter_traffik_public = false;
-        public static bool activate_hdd_30_meeter_traffik_public = false;
+        /// Thirty switches, one per drive slot numbered 01 to 30, all off at start. Each one is a
+        /// property over a single bit of hdd_meeter_traffik_slot_mask, bit 0 for slot 01 up to bit
+        /// 29 for slot 30, so code can still name each slot's switch directly while a collector
+        /// tests every slot with one read of the mask instead of thirty field reads. Adding a
+        /// thirty-first slot means adding a property here and raising hdd_meeter_traffik_slot_count;
+        /// the int mask has room for at most 32 slots.
+        /// </summary>
+        private const int hdd_meeter_traffik_slot_count = 30;
+        private static volatile int hdd_meeter_traffik_slot_mask = 0;
+
+        public static bool activate_hdd_01_meeter_traffik_public { get { return is_hdd_slot_active(1); } set { set_hdd_slot_active(1, value); } }
+        public static bool activate_hdd_02_meeter_traffik_public { get { return is_hdd_slot_active(2); } set { set_hdd_slot_active(2, value); } }
+        public static bool activate_hdd_03_meeter_traffik_public { get { return is_hdd_slot_active(3); } set { set_hdd_slot_active(3, value); } }
+        public static bool activate_hdd_04_meeter_traffik_public { get { return is_hdd_slot_active(4); } set { set_hdd_slot_active(4, value); } }
+        public static bool activate_hdd_05_meeter_traffik_public { get { return is_hdd_slot_active(5); } set { set_hdd_slot_active(5, value); } }
+        public static bool activate_hdd_06_meeter_traffik_public { get { return is_hdd_slot_active(6); } set { set_hdd_slot_active(6, value); } }
+        public static bool activate_hdd_07_meeter_traffik_public { get { return is_hdd_slot_active(7); } set { set_hdd_slot_active(7, value); } }
+        public static bool activate_hdd_08_meeter_traffik_public { get { return is_hdd_slot_active(8); } set { set_hdd_slot_active(8, value); } }
+        public static bool activate_hdd_09_meeter_traffik_public { get { return is_hdd_slot_active(9); } set { set_hdd_slot_active(9, value); } }
+        public static bool activate_hdd_10_meeter_traffik_public { get { return is_hdd_slot_active(10); } set { set_hdd_slot_active(10, value); } }
+        public static bool activate_hdd_11_meeter_traffik_public { get { return is_hdd_slot_active(11); } set { set_hdd_slot_active(11, value); } }
+        public static bool activate_hdd_12_meeter_traffik_public { get { return is_hdd_slot_active(12); } set { set_hdd_slot_active(12, value); } }
+        public static bool activate_hdd_13_meeter_traffik_public { get { return is_hdd_slot_active(13); } set { set_hdd_slot_active(13, value); } }
+        public static bool activate_hdd_14_meeter_traffik_public { get { return is_hdd_slot_active(14); } set { set_hdd_slot_active(14, value); } }
+        public static bool activate_hdd_15_meeter_traffik_public { get { return is_hdd_slot_active(15); } set { set_hdd_slot_active(15, value); } }
+        public static bool activate_hdd_16_meeter_traffik_public { get { return is_hdd_slot_active(16); } set { set_hdd_slot_active(16, value); } }
+        public static bool activate_hdd_17_meeter_traffik_public { get { return is_hdd_slot_active(17); } set { set_hdd_slot_active(17, value); } }
+        public static bool activate_hdd_18_meeter_traffik_public { get { return is_hdd_slot_active(18); } set { set_hdd_slot_active(18, value); } }
+        public static bool activate_hdd_19_meeter_traffik_public { get { return is_hdd_slot_active(19); } set { set_hdd_slot_active(19, value); } }
+        public static bool activate_hdd_20_meeter_traffik_public { get { return is_hdd_slot_active(20); } set { set_hdd_slot_active(20, value); } }
+        public static bool activate_hdd_21_meeter_traffik_public { get { return is_hdd_slot_active(21); } set { set_hdd_slot_active(21, value); } }
+        public static bool activate_hdd_22_meeter_traffik_public { get { return is_hdd_slot_active(22); } set { set_hdd_slot_active(22, value); } }
+        public static bool activate_hdd_23_meeter_traffik_public { get { return is_hdd_slot_active(23); } set { set_hdd_slot_active(23, value); } }
+        public static bool activate_hdd_24_meeter_traffik_public { get { return is_hdd_slot_active(24); } set { set_hdd_slot_active(24, value); } }
+        public static bool activate_hdd_25_meeter_traffik_public { get { return is_hdd_slot_active(25); } set { set_hdd_slot_active(25, value); } }
+        public static bool activate_hdd_26_meeter_traffik_public { get { return is_hdd_slot_active(26); } set { set_hdd_slot_active(26, value); } }
+        public static bool activate_hdd_27_meeter_traffik_public { get { return is_hdd_slot_active(27); } set { set_hdd_slot_active(27, value); } }
+        public static bool activate_hdd_28_meeter_traffik_public { get { return is_hdd_slot_active(28); } set { set_hdd_slot_active(28, value); } }
+        public static bool activate_hdd_29_meeter_traffik_public { get { return is_hdd_slot_active(29); } set { set_hdd_slot_active(29, value); } }
+        public static bool activate_hdd_30_meeter_traffik_public { get { return is_hdd_slot_active(30); } set { set_hdd_slot_active(30, value); } }
         /// <summary>
         /// Read and write totals for each of the thirty slots, starting at 0. Slot N's pair matches
         /// switch N only by the number in its name. A long holds totals up to
@@ -139,6 +150,60 @@
         public static bool activate_hdd_meeter_traffik_collektor_public = false;
 
         /// <summary>
+        /// Returns whether drive slot 1 to 30 is switched on, read from the slot mask. Throws
+        /// ArgumentOutOfRangeException for any other slot number.
+        /// </summary>
+        public static bool is_hdd_slot_active(int slot)
+        {
+            if (slot < 1 || slot > hdd_meeter_traffik_slot_count)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return (hdd_meeter_traffik_slot_mask & (1 << (slot - 1))) != 0;
+        }
+        /// <summary>
+        /// Switches drive slot 1 to 30 on or off. The bit is changed with a compare and swap, so two
+        /// threads switching different slots at once cannot undo each other's change. Setting a
+        /// slot to the value it already has writes nothing.
+        /// </summary>
+        public static void set_hdd_slot_active(int slot, bool active)
+        {
+            if (slot < 1 || slot > hdd_meeter_traffik_slot_count)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            int bit = 1 << (slot - 1);
+            int old_mask;
+            int new_mask;
+            do
+            {
+                old_mask = hdd_meeter_traffik_slot_mask;
+                new_mask = active ? (old_mask | bit) : (old_mask & ~bit);
+                if (new_mask == old_mask)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref hdd_meeter_traffik_slot_mask, new_mask, old_mask) != old_mask);
+        }
+        /// <summary>
+        /// All slot switches from one read: bit 0 is slot 01, bit 29 is slot 30. A collector can
+        /// take this once per pass and skip every slot whose bit is clear.
+        /// </summary>
+        public static int get_active_hdd_slot_mask()
+        {
+            return hdd_meeter_traffik_slot_mask;
+        }
+        /// <summary>
+        /// True when at least one drive slot is switched on. Says nothing about
+        /// activate_hdd_meeter_traffik_collektor_public.
+        /// </summary>
+        public static bool any_hdd_slot_active()
+        {
+            return hdd_meeter_traffik_slot_mask != 0;
+        }
+
+        /// <summary>
         /// Unsigned, so the score can never be negative. Outside a checked context, adding past
         /// ulong.MaxValue wraps the value back to 0 silently.
         /// </summary>
